Tapping a row in the activity list always opens the same hard-coded detail page and always passes the activity type from the shared static search parameters. A page that reuses this list for another kind of activity, or wants taps to open a different detail page, has no way to say so. The only workaround is to rewrite that global value and hope no other page reads it. The host page should be able to choose, per list, which detail page a tap opens and which activity type goes with it. Lists that set neither must behave exactly as they do now.

Right now `Click` builds a dictionary with two entries and navigates. The `"id"` entry comes from the click param that `InitItemData` set on the row's `PreFabClickParamScript`. The `"actType"` entry is read from `Search_Org_Course_Experience_Activity_Param.activityType` when the tap happens. The target is the literal `"ActivityDetail/ActivityDetail2"`, passed to `YXFrame.Instanse().ToPage`. Nothing about this is per list. Every instance of `ActivityItemUIList` sends every tap to the same page, with whatever the global activity type happens to be at that moment.

The list is clearly meant to be reused. Host pages hold it as a field, and the activity prefabs create it with their own row height. `SetListTopHight` already shows how this class takes per-page settings: the host calls a small public setter before the list lays out. The tap target is the obvious setting that this pattern does not yet cover.

I want two optional settings, each with a setter in the same style as `SetListTopHight`. The first is the detail page path. It lives in a field that starts as the current literal, which I lift into a constant so the default is stated once. The second is an activity type that, once set, replaces the static value. Both default to the current behaviour, so a host that never calls the new setters gets the same page and the same data as today. Existing host pages need no change: their `SetListTopHight(18)` call and the prefab construction compile and behave exactly as before.

For the activity type, "unset" is represented by null in an `object` field. The dictionary already stores values as `object`, so nothing is lost by keeping the override untyped. This also means I do not have to commit to the static field's exact type, which probably differs from page to page. When the override is null, `Click` still reads the static at tap time rather than copying it earlier. That matters because a search page may change the shared type after the list has been filled, and today's tap then sees the new value. Capturing it in a setter or in `InitItemData` would quietly change that timing. The override is therefore checked first, and the fallback stays a late read.

There are other ways to do this, and I rejected them. A public virtual `Click` that subclasses override would work. But `Click` is private and handed to `SetClickParam` as a delegate, and a subclass just to change a string is heavier than the need. Making hosts write to `Search_Org_Course_Experience_Activity_Param.activityType` before each use is what happens implicitly now, and it is the coupling I want to avoid, because it is shared state across pages. A full click callback that lets the host take over the navigation is more general, but nobody needs anything beyond the page and the type yet. The dictionary keys `"id"` and `"actType"` stay exactly as they are, because the detail page probably reads them by those names.

The path setter needs one decision about empty input. A null or empty path cannot be a valid page for `ToPage`, so I treat it as "go back to the default" rather than storing it and failing at tap time. That also gives hosts an easy way to undo an override. Passing null to the activity type setter likewise restores the read-through to the static. No other input is validated. Whether a non-empty path names a real page is up to the frame, as it is today for the literal.

Here is an example of the default path. A row with id 17 is tapped, no setter has been called, and the static type is currently 3. The present code calls `ToPage("ActivityDetail/ActivityDetail2", {id: 17, actType: 3})`, and the new code makes the identical call, because `detailPage` holds the constant and `detailActivityType` is null.

Here is an example with overrides. The host calls `SetDetailPage` with some other detail page path and `SetDetailActivityType(2)`. Then the same tap with the static still at 3 navigates to that other path with `{id: 17, actType: 2}`. If the host later calls `SetDetailActivityType(null)` and the static has meanwhile become 5, the next tap passes `actType` 5.

The class header comment says a tap passes "the shared static activity type". That stops being unconditionally true, so I mend it to mention the overrides. The summary on `Click` also says `actType` is read from the static at tap time, and it needs the same qualification. The new fields and setters get short summaries matching the file's existing `///` style. The `YXFrame.Instanse()` line keeps its tab indentation.

A test should pin down four things. With no setters called, the navigated page and both dictionary values equal today's. With a custom path and type set, both reach `ToPage`. Setting an empty path restores the default page. Setting the type back to null makes `Click` follow later changes to the static value again. It should also confirm that the `"id"` value still comes from the tapped row's click param in every case.

@@ -4,7 +4,8 @@
  * row from a SearchRequestModel.SearchOneData. listTopHeight must be set through SetListTopHight
  * before the list lays out, because both the visible-row count and the empty-result height
  * subtract it. Tapping a row opens the detail page, passing the row's id and the shared static
- * activity type.
+ * activity type, unless the host page has chosen its own detail page or activity type through
+ * SetDetailPage and SetDetailActivityType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// Height in pixels of the area above the first row. It is 0 until SetListTopHight is called.
     /// </summary>
     int listTopHeight;
+    /// <summary>
+    /// Page opened when a row is tapped, unless the host sets another one through SetDetailPage.
+    /// </summary>
+    const string defaultDetailPage = "ActivityDetail/ActivityDetail2";
+    string detailPage = defaultDetailPage;
+    /// <summary>
+    /// Activity type passed to the detail page. While it is null, the shared static
+    /// Search_Org_Course_Experience_Activity_Param.activityType is read at tap time instead.
+    /// </summary>
+    object detailActivityType;
     readonly UnityEngine.Color32 baoMingColor = new UnityEngine.Color32(255, 180, 0, 255);
     readonly UnityEngine.Color32 jinxingzhongColor = new UnityEngine.Color32(59, 172, 20, 255);
     readonly UnityEngine.Color32 jieshuColor = new UnityEngine.Color32(150, 150, 150, 255);
@@ -28,6 +39,30 @@
     }
 
     /// <summary>
+    /// Sets the page that a tapped row opens. A null or empty path restores the default detail page.
+    /// </summary>
+    public void SetDetailPage(string pagePath)
+    {
+        if (string.IsNullOrEmpty(pagePath))
+        {
+            detailPage = defaultDetailPage;
+        }
+        else
+        {
+            detailPage = pagePath;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the activity type passed to the detail page for this list. Passing null goes back to
+    /// reading the shared static activity type at tap time.
+    /// </summary>
+    public void SetDetailActivityType(object activityType)
+    {
+        detailActivityType = activityType;
+    }
+
+    /// <summary>
     /// Adds the empty-result prefab as a child and stretches its sprite to fill the screen below
     /// the top bar and listTopHeight and above the bottom bar. Any failure, such as a missing
     /// UISprite or YXPageInfo, is only logged as a warning, so the list still works without the
@@ -173,14 +208,20 @@
     }
 
     /// <summary>
-    /// obj is the tapped row prefab. The id comes from the param set in InitItemData, and actType
-    /// is read from the shared static search parameters at tap time.
+    /// obj is the tapped row prefab. The id comes from the param set in InitItemData. actType is
+    /// the type set through SetDetailActivityType, or, when none is set, is read from the shared
+    /// static search parameters at tap time. The page opened is detailPage.
     /// </summary>
     private void Click(GameObject obj)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("id", obj.GetComponent<PreFabClickParamScript>().GetClickParam());
-        data.Add("actType", Search_Org_Course_Experience_Activity_Param.activityType);
-		YXFrame.Instanse().ToPage("ActivityDetail/ActivityDetail2", data);
+        object actType = detailActivityType;
+        if (actType == null)
+        {
+            actType = Search_Org_Course_Experience_Activity_Param.activityType;
+        }
+        data.Add("actType", actType);
+		YXFrame.Instanse().ToPage(detailPage, data);
     }
 }
